Achievement progress is stored as a raw number and counts as complete only at exactly 100. A value above 100, such as a caller overshooting with 150, is kept as given and never counts as done. Negative values are kept too. Progress can also move backwards.

There is no way to count towards a goal such as "play 50 games". Callers cannot tell whether a call was the one that completed an achievement. There is also no way to reset a single achievement.

Achievement progress should be held within 0–100 and only move forward. It should count as complete at 100 or more. It should support step counts towards a target and report the moment of completion.

Today achievement progress is a single int under a key that is the achievement id itself, with 0 as the default. `SetAchievementProgress` writes whatever value it is given, `GetAchievementProgress` returns the stored value unchanged, and `IsAchievementComplete` compares it with `ACHIEVEMENT_PROGRESS_COMPLETE` using `==`. The existing comment says so plainly: only exactly 100 is complete, and every other value is treated as incomplete.

That rule has real consequences. If a caller computes a percentage that overshoots and passes 150, the stored value is 150 and `IsAchievementComplete` returns false for good. Every later completion check reruns and sees the achievement as incomplete. A negative value is stored just as readily. Nothing stops a later, smaller value from overwriting a larger one, so progress can go backwards if two code paths report different numbers. The social layer checks `!IsAchievementComplete(_id) && _reached(value)` and then calls `CompleteAchievement`. Probably it reports to the platform from there, and it has no way to learn whether that call was the one that finished the achievement.

The other gap is counting. Many achievements are naturally "do X n times". With only a percentage to work with, every caller would have to keep its own count somewhere and do the division itself. The division is easy to get wrong: rounding 2 of 3 to 67, or 49 of 50 to 98, is harmless, but rounding up can report 100 before the goal is actually reached.

My plan is to make progress a bounded, forward-only value. Reads clamp the stored int into 0..100 with `Mathf.Clamp`, which is already available through `UnityEngine`. `IsAchievementComplete` then uses `>=` against 100. After clamping, that is the same as `== 100`, but the intent is clearer. Writes clamp too. A write that is not strictly greater than the current progress is ignored. `SetAchievementProgress` returns true only when the value it stores is 100, which means only the call that moves progress from below 100 to 100 gets true. `CompleteAchievement` simply returns what `SetAchievementProgress` returns.

I considered clamping only on write and leaving reads alone. That would leave any save that already holds 150 stuck as incomplete forever, because the write path would refuse 100 as "not higher than 150". Clamping on read is what lets such a save read as 100 and count as complete. A stored -5 reads as 0. The raw value stays in prefs until a real forward write replaces it, and since reads are clamped that does no harm.

Changing the two methods from void to bool is safe for existing call sites. `CompleteAchievement(_id)` is used as a plain statement, and a discarded bool return compiles the same way. The behaviour that call sites will notice is the forward-only rule. A caller that relied on `SetAchievementProgress` to lower progress would now be ignored. As far as I know the program only completes achievements and checks them, so probably nothing depends on lowering. To keep a way back, I add an explicit reset that deletes the progress key and the step-count key for one id.

For incremental progress I add a method that adds an amount and stops at 100. An amount of zero or less changes nothing and returns false. To avoid int overflow when someone passes a huge amount, I compare the amount with the room left (`100 - current`) instead of adding first. If the amount fills or exceeds that room, the next value is exactly 100. Otherwise it is `current + amount`. The result then goes through `SetAchievementProgress`, so the clamping and forward-only rules live in one place.

Step counting gets its own key, the achievement id followed by a fixed suffix. That follows the way characters and products already use a prefix constant, and the suffix keeps the count next to its progress key. The count is read with a floor of 0. Adding steps requires both the step amount and the target to be positive, otherwise nothing happens and false is returned. If the stored count is already at or past the target, the count is left alone. This covers a target lowered between versions. Otherwise the new count is raised, again comparing against the remaining room so a huge step cannot overflow, and is capped at the target. The count is then turned into a percentage, with the full count giving exactly 100. Below the target the product is computed in long and divided with rounding down, so a count below the target can never reach 100. That percentage goes through `SetAchievementProgress`, so the caller gets the same "just completed" answer.

Two examples make the difference concrete. Passing 150 to `SetAchievementProgress` on a fresh profile today stores 150, and `IsAchievementComplete` is then false because 150 is not equal to 100. With the new rules, 150 is clamped to 100, stored, and the call returns true; the achievement is complete. Calling it again with 150 returns false and writes nothing. Adding one step towards a target of 3, three times, stores counts 1, 2 and 3. The progress becomes 33, 66 and 100, and only the third call returns true. With a target of 50, a count of 49 gives 98, not 100.

Mixing the two styles on one id stays consistent, because progress only ever takes the larger value. If an achievement was completed directly and steps are added later, the step percentage is at most 100. The write is ignored and false comes back. The reverse also works: steps that lag behind a higher direct percentage do not pull it down.

Structurally, the achievement methods currently sit at the top of the class between the constants and the fields, while some other concerns live in their own regions. Since nearly all of them are being rewritten, I move them into an achievements region after skin unlocking, together with the small private helpers for the steps key, the step-to-percentage conversion and the clamp. The two progress constants stay where they are, and the new suffix constant goes beside the character and product prefixes. The key for progress does not change: it is still the bare id with the same int format, so existing saves read as before, apart from out-of-range values now being clamped.

Two comments need updating so they stay true. The class header lists what the profile keeps and should now mention step counts. The comment on `Clear` names what `DeleteAll` wipes and should mention step counts alongside achievement progress. Nothing about saving changes: none of the achievement writes call `PlayerPrefs.Save`, so the header's remark that only flag setters save at once still holds.

Tests should pin down several behaviours. A fresh id reads 0 and is incomplete. Setting 150 reads back as 100, counts as complete and returns true once. Setting a lower value after a higher one is ignored and returns false. Adding progress in 40-point steps gives 40, 80, then 100, with true only on the last call, and int.MaxValue as the amount lands on 100 without overflow. Step counting towards 3 gives 33, 66, 100 as described, with zero or negative steps or a non-positive target leaving everything unchanged. Reset brings progress and steps back to 0, and a prefs value of -5 written directly reads as 0.

@@ -1,6 +1,6 @@
 /*
  * Keeps the player's progress in Unity PlayerPrefs under fixed string keys: flags, coins, scores,
- * unlocked characters, bought products, achievement progress and the next free-gift time. Only the
+ * unlocked characters, bought products, achievement progress and steps, and the next free-gift time. Only the
  * flag setters call PlayerPrefs.Save straight away. Other writes are written out when Save is
  * called or Unity saves prefs on quit.
  */
@@ -23,6 +23,8 @@
 
 		const string PRODUCT_PREFIX = "Product.";
 
+		const string ACHIEVEMENT_STEPS_SUFFIX = ".Steps";
+
 		const string COINS = "Coins";
 
 		const string FREE_GIFT = "FreeGift";
@@ -35,25 +37,6 @@
 
 		private const int ACHIEVEMENT_PROGRESS_COMPLETE = 100;
 		private const int ACHIEVEMENT_PROGRESS_INIT = 0;
-		//achievements
-		internal int GetAchievementProgress(AchievementId id) {
-			// The key is the achievement id itself with no prefix, so achievement ids share the
-			// key space with the other keys here.
-			return PlayerPrefs.GetInt (id.Id, ACHIEVEMENT_PROGRESS_INIT);
-		}
-
-		internal bool IsAchievementComplete(AchievementId id) {
-			// An achievement is complete only at exactly 100, so other values count as incomplete.
-			return GetAchievementProgress (id) == ACHIEVEMENT_PROGRESS_COMPLETE;
-		}
-
-		internal void SetAchievementProgress(AchievementId id, int progress) {
-			PlayerPrefs.SetInt (id.Id, progress);
-		}
-
-		internal void CompleteAchievement(AchievementId id) {
-			SetAchievementProgress (id, ACHIEVEMENT_PROGRESS_COMPLETE);
-		}
 		private string _defaultCharacterId;
 		private int _initialCoins;
 
@@ -174,6 +157,93 @@
 
 		#endregion
 
+		#region ACHIEVEMENTS
+
+		internal int GetAchievementProgress(AchievementId id) {
+			// The key is the achievement id itself with no prefix, so achievement ids share the
+			// key space with the other keys here. Stored values outside 0..100 are clamped, so an
+			// out-of-range value from older saves reads as the nearest bound.
+			return ClampAchievementProgress (PlayerPrefs.GetInt (id.Id, ACHIEVEMENT_PROGRESS_INIT));
+		}
+
+		internal bool IsAchievementComplete(AchievementId id) {
+			// Progress is clamped on read, so any stored value of 100 or more counts as complete.
+			return GetAchievementProgress (id) >= ACHIEVEMENT_PROGRESS_COMPLETE;
+		}
+
+		internal bool SetAchievementProgress(AchievementId id, int progress) {
+			// Progress is clamped to 0..100 and only moves forward: a value at or below the
+			// current progress is ignored. Returns true only for the call that reaches 100.
+			var current = GetAchievementProgress (id);
+			var next = ClampAchievementProgress (progress);
+			if (next <= current) {
+				return false;
+			}
+			PlayerPrefs.SetInt (id.Id, next);
+			return next == ACHIEVEMENT_PROGRESS_COMPLETE;
+		}
+
+		internal bool AddAchievementProgress(AchievementId id, int amount) {
+			// Amounts of zero or less change nothing. Large amounts stop at 100 instead of
+			// overflowing.
+			if (amount <= 0) {
+				return false;
+			}
+			var current = GetAchievementProgress (id);
+			var remaining = ACHIEVEMENT_PROGRESS_COMPLETE - current;
+			var next = amount >= remaining ? ACHIEVEMENT_PROGRESS_COMPLETE : current + amount;
+			return SetAchievementProgress (id, next);
+		}
+
+		internal bool CompleteAchievement(AchievementId id) {
+			return SetAchievementProgress (id, ACHIEVEMENT_PROGRESS_COMPLETE);
+		}
+
+		internal int GetAchievementSteps(AchievementId id) {
+			return Mathf.Max (PlayerPrefs.GetInt (AchievementStepsKey (id), 0), 0);
+		}
+
+		internal bool AddAchievementSteps(AchievementId id, int steps, int totalSteps) {
+			// Counts towards a goal of totalSteps and turns the count into a percentage that
+			// rounds down, so the achievement completes only when the full count is reached.
+			// Returns true only for the call that completes the achievement.
+			if (steps <= 0 || totalSteps <= 0) {
+				return false;
+			}
+			var current = GetAchievementSteps (id);
+			var next = current;
+			if (current < totalSteps) {
+				var remaining = totalSteps - current;
+				next = steps >= remaining ? totalSteps : current + steps;
+				PlayerPrefs.SetInt (AchievementStepsKey (id), next);
+			}
+			return SetAchievementProgress (id, StepsToAchievementProgress (next, totalSteps));
+		}
+
+		internal void ResetAchievement(AchievementId id) {
+			// Deleting the keys is the only way to move an achievement's progress backwards.
+			PlayerPrefs.DeleteKey (id.Id);
+			PlayerPrefs.DeleteKey (AchievementStepsKey (id));
+		}
+
+		private string AchievementStepsKey(AchievementId id) {
+			// Step counts live under the achievement id with a suffix, next to its progress key.
+			return id.Id + ACHIEVEMENT_STEPS_SUFFIX;
+		}
+
+		private int StepsToAchievementProgress(int steps, int totalSteps) {
+			if (steps >= totalSteps) {
+				return ACHIEVEMENT_PROGRESS_COMPLETE;
+			}
+			return (int)((long)steps * ACHIEVEMENT_PROGRESS_COMPLETE / totalSteps);
+		}
+
+		private int ClampAchievementProgress(int progress) {
+			return Mathf.Clamp (progress, ACHIEVEMENT_PROGRESS_INIT, ACHIEVEMENT_PROGRESS_COMPLETE);
+		}
+
+		#endregion
+
 		public void AddCoins(int value)
 		{
 			// This is a read-modify-write through Coins, so the first call starts from the initial
@@ -210,8 +280,8 @@
 
 		public void Clear ()
 		{
-			// DeleteAll removes every PlayerPrefs key of the app, including achievements and the
-			// season flag.
+			// DeleteAll removes every PlayerPrefs key of the app, including achievement progress,
+			// achievement step counts and the season flag.
 			PlayerPrefs.DeleteAll();
 		}
 
